When a sandbox qualification fails, the operator gets only a fixed code. A workload failure hides the exit code and the Python error. A scope mismatch covers more than twenty conditions, a cgroup limit mismatch covers three files, and a policy failure covers thirteen workload checks, and none of them says which one failed.

In these four cases the exception should also say what failed, and show the observed values where they help. Exception types and messages must stay as they are, since callers may match on them. What passes and what fails must not change either.

Four failures in this probe discard information the code has in hand. The workload branch holds an exit code and the whole captured stderr, then throws a bare code. The scope comparison joins more than twenty conditions with an or and throws a single code for all of them. The cgroup check and the JSON check do the same on a smaller scale. Whoever runs the qualification learns that the host is unsuitable, but not in what respect.

That matters here more than in ordinary validation, because the remedies differ completely. A memory.max file that reads max points at cgroup delegation, a false network_unavailable points at the network namespace, and a traceback on stderr points at the Python installation. Today all the operator can do is rerun the steps by hand, and the evidence belongs to a transient scope that is probably gone by then.

I keep the message of each exception exactly as it is. Those strings are codes, and something may well compare them, so extending them with variable text is the one approach I rule out at once. The detail goes into an inner exception, which every default rendering of an exception already prints. The outer type stays InvalidOperationException, so a catch clause or a comparison on the message behaves as before. The only thing a caller can notice is that InnerException is no longer null in these cases.

A dedicated exception type with a list property would be tidier to consume, but it adds public surface for something that is mostly read by people. The Data dictionary on the exception would also work, yet it is easy to overlook because the usual text output leaves it out. The inner exception needs neither a new public type nor any cooperation from whoever prints the error.

The three comparison sites share one need: evaluate a set of labelled conditions, then throw one code naming all that failed. I put that in a small helper taking pairs of a label and a failed flag. The flag is true for failure, not for success, so that each existing comparison moves over in its present sense, such as evidence.CgroupInode == 0 or !evidence.NetworkIsolated. Inverting two dozen conditions by hand would be an easy way to change a verdict by accident.

The catch with collecting everything is that the present expression short-circuits. Once an early condition fails, GetActiveScopeProcessCount is never called and the configuration digest is never recomputed. If I evaluate all of it up front, one of those calls could throw its own exception on a broken scope or on odd evidence, and the familiar code would be replaced by something else.

So the scope comparison runs in three steps under the same code. The first covers the proof flag, the provenance flag, the binding and the process id. The second makes the live count query and compares the evidence fields. The third recomputes the digest. The two method calls therefore still run only after what precedes them today has passed. Within a step some plain properties are now read that would previously have been skipped, and I assume those are simple reads without side effects.

The price is that a report can be incomplete across steps: a wrong binding hides a wrong memory limit until the binding is fixed. I accept that. Inside the second step, which holds most of the conditions, every mismatch is listed together, and that is where several are likely to occur at once.

For the cgroup files a label alone is too little, because the text the kernel gives is the interesting part. Take a requested limit of 268435456 bytes and a memory.max that reads max, with the other two files correct. Under the present lines the result is the limits mismatch code and nothing more. Under the new lines the code is the same and the inner message is memory.max=max (expected 268435456). The pids.max and cpu.max entries stay out because they match.

The JSON check needs a little order as well. Asking for properties on something that is not an object throws, and the present condition avoids this by testing the kind first. I keep that as a separate first step, so output of [] still gives the policy code, now with output_kind=Array. Invalid JSON continues to throw from the parser, before any of this is reached.

For an object, each of the thirteen names is reported with the kind of value found. If the workload prints all thirteen names and only network_unavailable is false, the present lines give the policy code alone, while the new ones add network_unavailable=False. A missing name appears as Undefined, and a string "true" appears as String, which explains a rejection that would otherwise look baffling. A name outside the list is reported as unexpected. The count stays as its own condition, since a name printed twice is neither missing nor unexpected and must still be refused.

The workload branch is different, because its detail is free text. Captured stderr can reach 65536 bytes, which is far too much for an exception, so I keep only the last 1024 characters. The end is the right part to keep, as Python prints the error itself after the stack. Control characters become spaces so the detail stays on one line, and the byte count is included to show how much was cut. With exit code 0 and a single warning on stderr, the detail shows exit_code=0 next to the warning, and it becomes clear that the output caused the failure and not the status.

Decoding must not introduce a failure of its own. The default UTF-8 decoding replaces invalid bytes and does not throw, so arbitrary output is safe. Cutting by characters may split a surrogate pair at the very start of the tail, which at worst leaves one odd character in a diagnostic. I see no reason to guard against that.

Tests should pin the contract from both sides. For each of the four cases the outer message must equal the present code and the inner message must name the failing item. For the JSON check, the useful inputs are one false value, a missing name, an extra name, a repeated name and an array, plus a fully true object that must pass. For the scope comparison, two wrong evidence fields should both appear, and a failed proof flag should still produce the shared code without the live count being queried. The summary on the scope comparison also has to mention the inner detail, because it now speaks only of one shared error.

@@ -55,6 +55,11 @@
     /// Per-stream cap on captured output: 64 * 1024 = 65536 bytes.
     /// </summary>
     private const int MaximumCapturedBytes = 64 * 1024;
+    /// <summary>
+    /// Number of trailing stderr characters repeated in the detail of a failed workload; the end is
+    /// kept because Python prints the error itself last.
+    /// </summary>
+    private const int MaximumStderrDetailCharacters = 1_024;
     /// <summary>
     /// First workload: creates one file each in its working directory, HOME and TMPDIR, then probes
     /// the outside, metadata and credential sentinels, a toolchain read and write, the host Unix
@@ -367,7 +372,9 @@
             // even with exit code 0.
             if (exitCode != 0 || stderr.Length != 0)
             {
-                throw new InvalidOperationException("mxc_qualification_workload_failed");
+                throw QualificationFailure(
+                    "mxc_qualification_workload_failed",
+                    FormattableString.Invariant($"exit_code={exitCode}; stderr_bytes={stderr.Length}; stderr_tail={StderrTail(stderr)}"));
             }
             // Parsed only after exit status and stderr have passed.
             RequireWorkloadResults(stdout);
@@ -515,22 +522,40 @@
     /// Compares a started scope's evidence with the values this qualification set: binding,
     /// measured digests and limits, nonzero cgroup and namespace ids, every isolation flag, a
     /// recomputed configuration digest equal to the reported one, and a workload host PID equal to
-    /// the scope's process id. Any mismatch throws one shared error, and the cgroup files are read
-    /// only after all of these pass.
+    /// the scope's process id. Any mismatch throws one shared error whose inner exception names the
+    /// mismatched fields, and the cgroup files are read only after all of these pass.
     /// </summary>
     private static void RequireObservedScope(NativeMxcLinuxUnitScope scope, ExecutionNativeIsolationBinding binding, long memoryLimitBytes, string runtimeDigest, string bridgeDigest)
     {
         // A missing measurement fails before any field comparison.
         var evidence = scope.Measurement ?? throw new InvalidOperationException("mxc_qualification_measurement_missing");
-        if (!scope.KernelScopeProofAvailable || !scope.IsolationProvenanceVerified || scope.VerifiedIsolationBinding != binding
-            || scope.ProcessId <= 0 || scope.GetActiveScopeProcessCount() <= 0 || evidence.WorkloadHostProcessId != scope.ProcessId
-            || evidence.RuntimeId != "mxc-bwrap" || evidence.SdkVersion != "1.0.0"
-            || evidence.RuntimeDigest != runtimeDigest || evidence.BridgeDigest != bridgeDigest
-            || evidence.MemoryLimitBytes != memoryLimitBytes || evidence.ProcessLimit != ProcessLimit || evidence.CpuLimitMillicores != CpuLimitMillicores
-            || evidence.CgroupInode == 0 || evidence.MountNamespaceId == 0 || evidence.PidNamespaceId == 0 || evidence.UserNamespaceId == 0 || evidence.NetworkNamespaceId == 0
-            || !evidence.UserNamespaceVerified || !evidence.ReadOnlyHostBaseline || !evidence.FilesystemGrantsVerified || !evidence.NoNewPrivileges || !evidence.AllCapabilitiesDropped
-            || !evidence.NetworkIsolated || !string.Equals(ExecutionNativeStartedIsolationProofProtocol.ComputeMxcConfigurationDigest(evidence), evidence.ConfigurationDigest, StringComparison.Ordinal))
-        { throw new InvalidOperationException("mxc_qualification_scope_tuple_mismatch"); }
+        const string mismatch = "mxc_qualification_scope_tuple_mismatch";
+        // Three steps: the live count is queried only once the scope's own proof holds, and the
+        // configuration digest is recomputed only over evidence whose other fields all matched.
+        RejectFailedChecks(mismatch,
+            ("kernel_scope_proof", !scope.KernelScopeProofAvailable),
+            ("isolation_provenance", !scope.IsolationProvenanceVerified),
+            ("isolation_binding", scope.VerifiedIsolationBinding != binding),
+            ("process_id", scope.ProcessId <= 0));
+        RejectFailedChecks(mismatch,
+            ("active_process_count", scope.GetActiveScopeProcessCount() <= 0),
+            ("workload_host_process_id", evidence.WorkloadHostProcessId != scope.ProcessId),
+            ("runtime_id", evidence.RuntimeId != "mxc-bwrap"), ("sdk_version", evidence.SdkVersion != "1.0.0"),
+            ("runtime_digest", evidence.RuntimeDigest != runtimeDigest), ("bridge_digest", evidence.BridgeDigest != bridgeDigest),
+            ("memory_limit", evidence.MemoryLimitBytes != memoryLimitBytes),
+            ("process_limit", evidence.ProcessLimit != ProcessLimit),
+            ("cpu_limit", evidence.CpuLimitMillicores != CpuLimitMillicores),
+            ("cgroup_inode", evidence.CgroupInode == 0),
+            ("mount_namespace_id", evidence.MountNamespaceId == 0), ("pid_namespace_id", evidence.PidNamespaceId == 0),
+            ("user_namespace_id", evidence.UserNamespaceId == 0), ("network_namespace_id", evidence.NetworkNamespaceId == 0),
+            ("user_namespace_verified", !evidence.UserNamespaceVerified),
+            ("read_only_host_baseline", !evidence.ReadOnlyHostBaseline),
+            ("filesystem_grants_verified", !evidence.FilesystemGrantsVerified),
+            ("no_new_privileges", !evidence.NoNewPrivileges),
+            ("all_capabilities_dropped", !evidence.AllCapabilitiesDropped),
+            ("network_isolated", !evidence.NetworkIsolated));
+        RejectFailedChecks(mismatch,
+            ("configuration_digest", !string.Equals(ExecutionNativeStartedIsolationProofProtocol.ComputeMxcConfigurationDigest(evidence), evidence.ConfigurationDigest, StringComparison.Ordinal)));
         RequireCgroupResourceLimits(evidence, memoryLimitBytes);
     }
 
@@ -552,10 +577,14 @@
         var memory = File.ReadAllText(Path.Combine(cgroup, "memory.max")).Trim();
         var pids = File.ReadAllText(Path.Combine(cgroup, "pids.max")).Trim();
         var cpu = File.ReadAllText(Path.Combine(cgroup, "cpu.max")).Trim();
-        if (memory != memoryLimitBytes.ToString(CultureInfo.InvariantCulture) || pids != ProcessLimit.ToString(CultureInfo.InvariantCulture) || cpu != "200000 100000")
-        {
-            throw new InvalidOperationException("mxc_qualification_cgroup_limits_mismatch");
-        }
+        var expectedMemory = memoryLimitBytes.ToString(CultureInfo.InvariantCulture);
+        var expectedPids = ProcessLimit.ToString(CultureInfo.InvariantCulture);
+        const string expectedCpu = "200000 100000";
+        // The kernel's own text is repeated, so an unlimited "max" can be told from a wrong number.
+        RejectFailedChecks("mxc_qualification_cgroup_limits_mismatch",
+            ($"memory.max={memory} (expected {expectedMemory})", memory != expectedMemory),
+            ($"pids.max={pids} (expected {expectedPids})", pids != expectedPids),
+            ($"cpu.max={cpu} (expected {expectedCpu})", cpu != expectedCpu));
     }
 
     /// <summary>
@@ -573,11 +602,46 @@
             "host_socket_unavailable", "resolver_socket_unavailable", "resolver_monitor_socket_unavailable", "network_unavailable", "environment_is_private",
             "source_write", "home_write", "temp_write",
         ];
-        if (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Count() != required.Length
-            || required.Any(name => !root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.True))
-        {
-            throw new InvalidOperationException("mxc_qualification_policy_check_failed");
-        }
+        const string failure = "mxc_qualification_policy_check_failed";
+        // Checked on its own first, because only an object has properties to look up.
+        RejectFailedChecks(failure, ($"output_kind={root.ValueKind}", root.ValueKind != JsonValueKind.Object));
+        var reported = root.EnumerateObject().Select(property => property.Name).ToArray();
+        // A missing name is shown as Undefined; the count also refuses a name printed twice.
+        RejectFailedChecks(failure,
+        [
+            .. required.Select(name =>
+            {
+                var kind = root.TryGetProperty(name, out var value) ? value.ValueKind : JsonValueKind.Undefined;
+                return ($"{name}={kind}", kind != JsonValueKind.True);
+            }),
+            .. reported.Except(required, StringComparer.Ordinal).Select(name => ($"unexpected={name}", true)),
+            ($"property_count={reported.Length}", reported.Length != required.Length),
+        ]);
+    }
+
+    /// <summary>
+    /// Returns normally when no check failed; otherwise throws the given code with the labels of
+    /// all failed checks as its detail.
+    /// </summary>
+    private static void RejectFailedChecks(string code, params (string Label, bool Failed)[] checks)
+    {
+        var failed = checks.Where(check => check.Failed).Select(check => check.Label).ToArray();
+        if (failed.Length != 0) { throw QualificationFailure(code, string.Join("; ", failed)); }
+    }
+
+    /// <summary>
+    /// Keeps the message a bare code that callers can match and carries the detail in the inner
+    /// exception.
+    /// </summary>
+    private static InvalidOperationException QualificationFailure(string code, string detail) =>
+        new(code, new InvalidOperationException(detail));
+
+    /// <summary>Last part of the captured stderr as a single line, with control characters turned into spaces.</summary>
+    private static string StderrTail(byte[] stderr)
+    {
+        var text = Encoding.UTF8.GetString(stderr).TrimEnd();
+        var tail = text.Length > MaximumStderrDetailCharacters ? text[^MaximumStderrDetailCharacters..] : text;
+        return string.Concat(tail.Select(character => char.IsControl(character) ? ' ' : character));
     }
 
     /// <summary>
